In the editor there is no way to try out channel-specific behaviour. The Baidu, Egame and WoStore checks answer only from the config object or the Android lookups, chosen once when the object is built, and nothing stops two of them from being true together. Developers should be able to tell the editor config to act as exactly one of these channels. The matching check should then answer true, the others false, and setting it back should restore today's answers. This makes channel-dependent paths testable in the editor without touching the project config or a device.

Today every override in the editor config follows one rule. The `isUnityVersion` flag, fixed in the constructor, picks either `ProjectConfigObj` or the `ProjectConfig4Android` base, and the caller's default goes to whichever is picked. The three channel checks, `IsBaiduChannel`, `IsEgameChannel` and `IsWoStoreChannel`, work the same way. Their doc comment says outright that they are answered one by one and that nothing stops more than one from being true. So in the editor the channel answers are whatever the chosen source says. There is no setting that means "behave as if this build were the Egame channel".

That gap matters because of this class's job. It exists so that the editor does not have to ask a device. The channel checks are exactly the values that differ between shipped builds and are awkward to reach from the editor. Today a developer has to change the underlying project config, or run on a device, to reach a channel-only path. Both are heavier than the check itself.

I want an opt-in simulation that holds one channel at a time. The natural shape is a small nested enum on this class with `None`, `Baidu`, `Egame` and `WoStore`, plus a private field that starts at `None` and a public `SimulatedChannel` property to read and set it. Because the value is a single enum and not three separate booleans, "exactly one channel" holds by construction, so the channel checks cannot end up contradicting each other while a simulation is active. I keep it a settable property and not a constructor argument. The editor creates this object in more than one place, and a setter lets it switch channels without rebuilding the config. The existing two-argument constructor stays as it is.

I considered making the simulation part of the `isUnityVersion` choice, for example a third mode. But that flag decides between two real sources for every getter, including version, URL and keys, and the simulation concerns only the channel checks. Tangling them would change what `GetURL` or `GetChannelID` return, which nobody asked for. So the simulation sits in front of the three channel methods only. Each one first asks a private helper, `GetSimulatedAnswer`. The helper returns null when the field is `None`, and otherwise returns whether the requested channel equals the simulated one. When the helper gives a value, the method returns it. When it gives null, the method falls through to the unchanged ternary, so the flag-based behaviour is byte-for-byte what runs today.

Some examples. With the simulation left at `None` and `isUnityVersion` true, `IsBaiduChannel(false)` calls `ProjectConfigObj.IsBaiduChannel(false)`, both before and after. With `isUnityVersion` false, `IsWoStoreChannel(true)` calls `base.IsWoStoreChannel(true)`, again unchanged. Now set `SimulatedChannel` to `Egame`. `IsEgameChannel(false)` returns true, while `IsBaiduChannel(true)` and `IsWoStoreChannel(true)` both return false, whatever the flag or either source would say. Setting it back to `None` returns all three to their previous answers.

One edge case is that under simulation `_defaultState` is ignored, and neither `ProjectConfigObj` nor the base is consulted for these three checks. I think that is correct, because the whole point is to override the sources. It also means a simulated channel check never reaches into `ProjectConfigObj`. That is probably harmless, or even helpful, given that at least one construction path passes null as the config object. Another edge case is the enum's `None` member, which must never be treated as a channel. The helper tests for `None` before comparing, so `None` can never make a check return true.

Comments need care. The existing comment on the channel checks claims that nothing stops more than one from being true. That stays true without a simulation but becomes false with one, so I rewrite it to describe both states. The new field, enum, property and helper get short summaries in the same style as the rest of the class. Names follow the file's conventions: `this.`-qualified members, underscore-prefixed parameters, and braces on the same line.

Nothing that callers pass today changes meaning. The constructor signature is the same, the default simulation is `None`, and the non-channel getters are untouched. Both places that build this object keep compiling and get the same answers until someone sets `SimulatedChannel`.

A test should pin down a few things. With `None`, each channel check returns exactly what the selected source returns for both `true` and `false` defaults, under both flag values. For each non-`None` value, exactly one of the three checks is true and the other two are false, independent of `_defaultState` and of `isUnityVersion`. Resetting to `None` restores the source-driven answers. It is also worth asserting that `GetChannelID` and the other getters give the same result with and without a simulated channel, so the scope stays limited to the three checks.

@@ -7,11 +7,35 @@
     private bool isUnityVersion;
 
     /// <summary>
+    /// Channels the editor can pretend to run under. None means no simulation.
+    /// </summary>
+    public enum SimulatedChannelType {
+        None,
+        Baidu,
+        Egame,
+        WoStore,
+    }
+
+    /// <summary>
+    /// When not None, the channel checks answer from this value alone, ignoring both sources.
+    /// </summary>
+    private SimulatedChannelType simulatedChannel = SimulatedChannelType.None;
+
+    /// <summary>
     /// _projectConfigObj goes to the base constructor, and _isUnityVersion picks the source for
     /// every getter below.
     /// </summary>
     public ProjectConfig4Editor(bool _isUnityVersion, IProjectConfig _projectConfigObj) : base(_projectConfigObj) {
         this.isUnityVersion = _isUnityVersion;
+    }
+
+    /// <summary>
+    /// Lets the editor pick exactly one channel to simulate. Setting it back to None restores
+    /// the normal flag-based answers of the channel checks.
+    /// </summary>
+    public SimulatedChannelType SimulatedChannel {
+        get { return this.simulatedChannel; }
+        set { this.simulatedChannel = value; }
     }
 
     /// <summary>
@@ -67,17 +91,40 @@
     }
 
     /// <summary>
-    /// Channel checks are answered one by one. Nothing here stops more than one from being true.
+    /// Channel checks are answered one by one. Without a simulated channel nothing here stops more
+    /// than one from being true. With one, only the matching check is true and the rest are false.
     /// </summary>
     public override bool IsBaiduChannel(bool _defaultState) {
+        bool? simulated = this.GetSimulatedAnswer(SimulatedChannelType.Baidu);
+        if (simulated.HasValue) {
+            return simulated.Value;
+        }
         return this.isUnityVersion ? this.ProjectConfigObj.IsBaiduChannel(_defaultState) : base.IsBaiduChannel(_defaultState);
     }
 
     public override bool IsEgameChannel(bool _defaultState) {
+        bool? simulated = this.GetSimulatedAnswer(SimulatedChannelType.Egame);
+        if (simulated.HasValue) {
+            return simulated.Value;
+        }
         return this.isUnityVersion ? this.ProjectConfigObj.IsEgameChannel(_defaultState) : base.IsEgameChannel(_defaultState);
     }
 
     public override bool IsWoStoreChannel(bool _defaultState) {
+        bool? simulated = this.GetSimulatedAnswer(SimulatedChannelType.WoStore);
+        if (simulated.HasValue) {
+            return simulated.Value;
+        }
         return this.isUnityVersion ? this.ProjectConfigObj.IsWoStoreChannel(_defaultState) : base.IsWoStoreChannel(_defaultState);
     }
+
+    /// <summary>
+    /// Null when no channel is simulated; otherwise whether _channel is the simulated one.
+    /// </summary>
+    private bool? GetSimulatedAnswer(SimulatedChannelType _channel) {
+        if (this.simulatedChannel == SimulatedChannelType.None) {
+            return null;
+        }
+        return this.simulatedChannel == _channel;
+    }
 }
